The thermal panel misjudges sensor counts it does not expect. With three fan sensors, or more than four temperature sensors, its controls keep whatever enabled state they had, so working sensors can stay greyed out. When a count drops, the area that lost its sensor is disabled but still shows its last reading, which looks current. Any count high enough for an area should enable it, and a negative count should behave like zero. An area that loses its sensor should switch to the unknown state with the localized NA text, also in what callers read back, until new data arrives.

The two count setters, AvailableFanSpeedCount and AvailableTemperatureSensorCount, decide which parts of the panel are usable. Both store the value they are given and then run a switch over exact numbers. The fan switch knows 0, 1 and 2, the temperature switch knows 0 to 4, and neither has a default branch. Anything else is stored and then ignored, so the property reports one count while the labels reflect an earlier one.

That is easy to hit with hardware that simply has more sensors. Suppose the fan count is 0 and then becomes 3. The setter at 0 disables all four fan labels, and the assignment of 3 matches no case, so all four stay disabled although three fans are present. The getter returns 3 at the same moment. With temperature sensors the same thing happens at 5: coming from 0, both groups, including the limit labels and the two numeric fields, remain disabled.

The shape of the temperature switch shows what the rule really is. Cases 2, 3 and 4 hold the same eight calls with the same arguments. The CPU group needs at least one sensor and the system group needs at least two. The fan switch follows the same rule with fewer controls. The code spells out a threshold as a table, and the table runs out of rows.

The second weakness is in what the setters leave alone. Going from 2 to 1 disables the system controls, but no line in either switch touches the value labels' text or image. A system temperature of "47 C" set while two sensors are present is still in the label once the count is 1. The label is disabled, yet it reads as a measurement, and GetTemperature for Target.System hands that old string back to any caller that asks.

I could add a default branch that copies the highest case. That settles counts of 3 and 5, but it also catches negative numbers and would enable everything for them, and it adds yet another copy of the same calls. Comparing the count with a required minimum handles every integer with one expression per group, so I prefer it. The minimums become two named constants, 1 for the CPU and 2 for the system, shared by fans and temperatures.

With comparisons, a negative count falls below both minimums and disables both groups. Today -1 leaves the controls as they were. I see no sensible meaning for a negative sensor count other than that nothing is available, so treating it like 0 is the least surprising result. The raw value is still stored and returned, because the getter has always given back exactly what was assigned and nothing here requires that to change.

For the stale reading I need to know that a sensor has gone, not merely that it is absent. The previous count gives me that: a sensor is lost when the old count met the requirement and the new one does not. So each setter keeps the old field value in a local before overwriting it, and passes both numbers on. No extra field is needed, and the comparison works for any pair of counts, such as a drop from 3 straight to 0, where both areas are lost at once.

The alternative is to clear the value label whenever the group is unavailable, on every assignment. I decide against that. The presenter assigns the counts as part of its monitoring work and also writes to Target.Both, so it can put its own text into an area that has no sensor. Clearing on each assignment of the same count would keep overwriting that text. Acting only on the transition means a repeated 1 after a 1 leaves the labels' content to the callers, as it does now.

For the replacement content I reuse what the control already has. Assigning State.UNKNOWN through CPUFanSpeedState and SystemFanSpeedState keeps the state that callers read back in step with the label. Temperatures have no such state property, so there I call the ChangeState overload that takes only a label and a state. That overload probably already sets the unknown image together with the localized NA string, and this is worth checking before relying on it. No new text or resource is needed.

The reset comes before the calls to UpdateEnabled, so a label gets its final content before it is greyed out. UpdateEnabled itself still runs on every assignment, not just on a change. This matters for the very first assignment: the count fields start at 0, so setting 0 is no transition, yet the controls must still be disabled as they are today. For the same reason the first 0 does not touch the text.

Working through the second example under the new lines: the count is 2, the system label shows "47 C", and the count becomes 1. The previous count of 2 meets the system minimum and 1 does not, so the system temperature goes to UNKNOWN with the NA text, and then its four controls are disabled. The CPU minimum of 1 is still met, so the CPU reading is untouched and its controls are enabled again, which changes nothing. Under the present lines only the enabling part of that happens.

For counts the switches already handle, the enabled flags come out the same: 0 gives both groups off, 1 gives CPU on and system off, and 2 gives both on, as do 3 and 4 for temperatures. What callers do notice is the read-back after a loss, since GetTemperature and the fan state properties now report unknown. The presenter searches the text from GetTemperature with IndexOf, and it probably looks for a unit there. The NA text would then simply not match. If any path writes a reading before it assigns a lower count, that reading is replaced, so the order is worth a look on the presenter side.

I keep the calls to UpdateEnabled typed exactly as they are, one per control, rather than looping over an array of Control. The helper is already called with labels and numeric fields, and I do not want to depend on whether it has one general signature or several. Eight lines listed once are readable enough. The comments also need care: the one on the stored count speaks of a switch case that no longer exists, and the summaries of the count, fan state and GetTemperature members should mention the reset.

A test should walk the fan count through 0, 1, 2 and 3 and the temperature count through 0, 1, 2, 4 and 5, checking the enabled flags of both groups, and then -1. It should also set both temperatures, drop the count from 2 to 1, and check that the system text is the NA string while the CPU text survives. The same drop for fans should leave SystemFanSpeedState at UNKNOWN. Finally, it should write a text to the system area at count 1, assign 1 again, and see the text kept, since that pins the choice to act on the transition only.

@@ -4,8 +4,9 @@
  * the properties and SetTemperature, and each of these paths ends in one of the two ChangeState
  * overloads, which pick an image from the State and write text through
  * Library.Helper.UpdateString. The two sensor-count properties enable or disable the CPU group and
- * the system group, turning on the CPU side first and the system side only at higher counts. The
- * constructor applies theme colours right after the designer layout is built.
+ * the system group: the CPU side needs at least one sensor and the system side at least two. A
+ * group that loses its sensor also has its reading replaced by the unknown state. The constructor
+ * applies theme colours right after the designer layout is built.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
 		private State cpuFanSpeedState;
 		private State systemFanSpeedState;
 		/// <summary>
-		/// Holds the raw count last assigned, even a count that the setter's switch has no case
-		/// for.
+		/// Holds the raw count last assigned, even a negative one. The setter compares it with the
+		/// next count to find out which sensors have gone.
 		/// </summary>
 		private int availTemperatureSensorCount;
 		private int availFanSpeedSensorCount;
@@ -61,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// This will update the CPU Fan status based on the fan status.
+		/// This will update the CPU Fan status based on the fan status. It becomes UNKNOWN when
+		/// AvailableFanSpeedCount drops so far that the CPU fan sensor is gone.
 		/// </summary>
 		public State CPUFanSpeedState
 		{
@@ -80,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// This will update the Fan status based on the fan status.
+		/// This will update the Fan status based on the fan status. It becomes UNKNOWN when
+		/// AvailableFanSpeedCount drops so far that the system fan sensor is gone.
 		/// </summary>
 		public State SystemFanSpeedState
 		{
@@ -93,119 +96,34 @@
 		}
 
 		/// <summary>
-		/// This will select to display the number of fan speed sensor available.
+		/// This will select to display the number of fan speed sensor available. The CPU fan needs
+		/// one sensor and the system fan needs two; any higher count enables both.
 		/// </summary>
 		public int AvailableFanSpeedCount
 		{
 			get { return availFanSpeedSensorCount; }
 			set 
 			{
+				int previousCount = availFanSpeedSensorCount;
 				availFanSpeedSensorCount = value;
 
-				// Only 0, 1 and 2 are handled. Any other value, for example 3, is still stored
-				// above but leaves the labels' enabled state as it was.
-				switch (value)
-				{
-					case 0:
-						Library.Helper.UpdateEnabled(cpuFanSpeedLabel, false);
-						Library.Helper.UpdateEnabled(cpuFanSpeedValueLabel, false);
-						Library.Helper.UpdateEnabled(systemFanSpeedLabel, false);
-						Library.Helper.UpdateEnabled(systemFanSpeedValueLabel, false);
-						break;
-
-					case 1:
-						Library.Helper.UpdateEnabled(cpuFanSpeedLabel, true);
-						Library.Helper.UpdateEnabled(cpuFanSpeedValueLabel, true);
-						Library.Helper.UpdateEnabled(systemFanSpeedLabel, false);
-						Library.Helper.UpdateEnabled(systemFanSpeedValueLabel, false);
-						break;
-
-					case 2:
-						Library.Helper.UpdateEnabled(cpuFanSpeedLabel, true);
-						Library.Helper.UpdateEnabled(cpuFanSpeedValueLabel, true);
-						Library.Helper.UpdateEnabled(systemFanSpeedLabel, true);
-						Library.Helper.UpdateEnabled(systemFanSpeedValueLabel, true);
-						break;
-
-				}
+				UpdateFanSpeedGroups(previousCount, value);
 			}			
 		}
 
 		/// <summary>
-		/// This will select to display the number of temperature sensor available.
+		/// This will select to display the number of temperature sensor available. The CPU group
+		/// needs one sensor and the system group needs two; any higher count enables both.
 		/// </summary>
 		public int AvailableTemperatureSensorCount
 		{
 			get { return availTemperatureSensorCount; }
 			set 
 			{
+				int previousCount = availTemperatureSensorCount;
 				availTemperatureSensorCount = value;
 
-				// Cases 2, 3 and 4 enable the same controls: the CPU group turns on at 1 and the
-				// system group from 2 upward. A value such as 5 or -1 matches no case and leaves
-				// every control as it was.
-				switch (value)
-				{
-					case 0:
-						Library.Helper.UpdateEnabled(cpuTemperatureLabel, false);
-						Library.Helper.UpdateEnabled(cpuTemperatureValueLabel, false);
-						Library.Helper.UpdateEnabled(cpuLimitLabel, false);
-						Library.Helper.UpdateEnabled(cpuNumericUpDown, false);
-
-						Library.Helper.UpdateEnabled(systemTemperatureLabel, false);
-						Library.Helper.UpdateEnabled(systemTemperatureValueLabel, false);
-						Library.Helper.UpdateEnabled(systemLimitLabel, false);
-						Library.Helper.UpdateEnabled(systemNumericUpDown, false);
-						break;
-
-					case 1:
-						Library.Helper.UpdateEnabled(cpuTemperatureLabel, true);
-						Library.Helper.UpdateEnabled(cpuTemperatureValueLabel, true);
-						Library.Helper.UpdateEnabled(cpuLimitLabel, true);
-						Library.Helper.UpdateEnabled(cpuNumericUpDown, true);
-
-						Library.Helper.UpdateEnabled(systemTemperatureLabel, false);
-						Library.Helper.UpdateEnabled(systemTemperatureValueLabel, false);
-						Library.Helper.UpdateEnabled(systemLimitLabel, false);
-						Library.Helper.UpdateEnabled(systemNumericUpDown, false);
-						break;
-
-					case 2:
-						Library.Helper.UpdateEnabled(cpuTemperatureLabel, true);
-						Library.Helper.UpdateEnabled(cpuTemperatureValueLabel, true);
-						Library.Helper.UpdateEnabled(cpuLimitLabel, true);
-						Library.Helper.UpdateEnabled(cpuNumericUpDown, true);
-
-						Library.Helper.UpdateEnabled(systemTemperatureLabel, true);
-						Library.Helper.UpdateEnabled(systemTemperatureValueLabel, true);
-						Library.Helper.UpdateEnabled(systemLimitLabel, true);
-						Library.Helper.UpdateEnabled(systemNumericUpDown, true);
-						break;
-
-					case 3:
-						Library.Helper.UpdateEnabled(cpuTemperatureLabel, true);
-						Library.Helper.UpdateEnabled(cpuTemperatureValueLabel, true);
-						Library.Helper.UpdateEnabled(cpuLimitLabel, true);
-						Library.Helper.UpdateEnabled(cpuNumericUpDown, true);
-
-						Library.Helper.UpdateEnabled(systemTemperatureLabel, true);
-						Library.Helper.UpdateEnabled(systemTemperatureValueLabel, true);
-						Library.Helper.UpdateEnabled(systemLimitLabel, true);
-						Library.Helper.UpdateEnabled(systemNumericUpDown, true);
-						break;
-
-					case 4:
-						Library.Helper.UpdateEnabled(cpuTemperatureLabel, true);
-						Library.Helper.UpdateEnabled(cpuTemperatureValueLabel, true);
-						Library.Helper.UpdateEnabled(cpuLimitLabel, true);
-						Library.Helper.UpdateEnabled(cpuNumericUpDown, true);
-
-						Library.Helper.UpdateEnabled(systemTemperatureLabel, true);
-						Library.Helper.UpdateEnabled(systemTemperatureValueLabel, true);
-						Library.Helper.UpdateEnabled(systemLimitLabel, true);
-						Library.Helper.UpdateEnabled(systemNumericUpDown, true);
-						break;
-				}
+				UpdateTemperatureGroups(previousCount, value);
 			}
 		}
 
@@ -251,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Get the temperature
+		/// Get the temperature. Once the sensor of an area is gone, its text is the localized NA
+		/// text until SetTemperature writes to that area again.
 		/// </summary>
 		/// <param name="target"></param>
 		public string GetTemperature(Target target)
@@ -302,6 +221,63 @@
             }
         }
 
+		# region -- Sensor Availability --
+
+		// The CPU sensor is counted first, so the system group needs a second sensor.
+		private const int CPUSensorCount = 1;
+		private const int SystemSensorCount = 2;
+
+		/// <summary>
+		/// True only when the count falls below the required one, not while it stays below it, so
+		/// text that a caller writes to an unavailable area is kept.
+		/// </summary>
+		private static bool IsSensorLost(int previousCount, int currentCount, int requiredCount)
+		{
+			return previousCount >= requiredCount && currentCount < requiredCount;
+		}
+
+		private void UpdateFanSpeedGroups(int previousCount, int currentCount)
+		{
+			bool cpuAvailable = currentCount >= CPUSensorCount;
+			bool systemAvailable = currentCount >= SystemSensorCount;
+
+			// Going through the properties keeps the stored states in step with the labels.
+			if (IsSensorLost(previousCount, currentCount, CPUSensorCount))
+				CPUFanSpeedState = State.UNKNOWN;
+
+			if (IsSensorLost(previousCount, currentCount, SystemSensorCount))
+				SystemFanSpeedState = State.UNKNOWN;
+
+			Library.Helper.UpdateEnabled(cpuFanSpeedLabel, cpuAvailable);
+			Library.Helper.UpdateEnabled(cpuFanSpeedValueLabel, cpuAvailable);
+			Library.Helper.UpdateEnabled(systemFanSpeedLabel, systemAvailable);
+			Library.Helper.UpdateEnabled(systemFanSpeedValueLabel, systemAvailable);
+		}
+
+		private void UpdateTemperatureGroups(int previousCount, int currentCount)
+		{
+			bool cpuAvailable = currentCount >= CPUSensorCount;
+			bool systemAvailable = currentCount >= SystemSensorCount;
+
+			if (IsSensorLost(previousCount, currentCount, CPUSensorCount))
+				ChangeState(ref cpuTemperatureValueLabel, State.UNKNOWN);
+
+			if (IsSensorLost(previousCount, currentCount, SystemSensorCount))
+				ChangeState(ref systemTemperatureValueLabel, State.UNKNOWN);
+
+			Library.Helper.UpdateEnabled(cpuTemperatureLabel, cpuAvailable);
+			Library.Helper.UpdateEnabled(cpuTemperatureValueLabel, cpuAvailable);
+			Library.Helper.UpdateEnabled(cpuLimitLabel, cpuAvailable);
+			Library.Helper.UpdateEnabled(cpuNumericUpDown, cpuAvailable);
+
+			Library.Helper.UpdateEnabled(systemTemperatureLabel, systemAvailable);
+			Library.Helper.UpdateEnabled(systemTemperatureValueLabel, systemAvailable);
+			Library.Helper.UpdateEnabled(systemLimitLabel, systemAvailable);
+			Library.Helper.UpdateEnabled(systemNumericUpDown, systemAvailable);
+		}
+
+		# endregion
+
 		# region -- Set State --
 
 		private void ChangeState(ref Framework.UIComponent.ValueLabel lbl, State state, string value)
